When a solution keeps its projects inside solution folders, the converter never finds their reports. Each top-level entry is treated as a project, so a folder is scanned as if it were one. It gets the "no rpx files" message, and the real projects inside it are never looked at. The converter should look inside solution folders, at any depth, so those projects are converted like top-level ones.

Today OpenProjects walks only the top level of dte.Solution.Projects. For each entry it takes ProjectItems and then ContainingProject, and hands that to OpenProject. A solution folder also appears in that collection as a Project, but its items are not files of a code project. They are its nested projects, wrapped as project items, plus any loose solution items. OpenProject then probably scans those wrappers, finds no .rpx file and shows "There are no rpx files found in {0} project." with the folder's name. Nothing ever reaches the projects inside the folder, so their reports are skipped without any hint.

The fix belongs in OpenProjects, because that is where a project becomes a scan and a dialog. I want one method that takes a single Project and decides what to do with it. If its Kind matches the solution-folder GUID, it walks the folder's ProjectItems and calls itself on each item's SubProject. This recursion also handles folders nested inside folders. Otherwise it does what the loop body does today: take ProjectItems, then ContainingProject, then OpenProject. The Kind test compares the upper-cased Kind with an upper-case GUID literal. OpenProjectItems already compares a project Kind this way with the web-site GUID, so the style matches. I keep the GUID as a private constant rather than pulling in another automation assembly just for one value. The other route would be to teach OpenProjectItems to follow SubProject, but that would merge a folder's nested projects into one list and one dialog. The file's contract is one project at a time, with its own dialog and its own cleanup.

Edge cases: loose solution items inside a folder, such as a readme, have a null SubProject, so the new method returns at once on null. An unloaded project may also show up that way and is skipped too. A folder with no projects now produces no message at all. I think that is right, because it is not a project that could have reports. A folder nested inside another folder has the same Kind, so it goes through the recursion. Top-level projects take exactly the same path as before, so their messages and dialogs do not change. OpenProjects still always returns true. The file header and the doc comment on OpenProjects both describe a flat walk over projects, so I update both.

Example: a solution holds a folder "Reports" containing project ReportsLib with Report1.rpx, plus a top-level project App with no reports. Today the user sees "no rpx files" for Reports and for App, and Report1.rpx is never offered. With the change, the user sees "no rpx files" only for App, and an RpxForm opens for ReportsLib listing Report1.rpx.

A test needs faked automation objects. It should check that a project nested two folders deep gets its own dialog. It should also check that a folder with only a loose item produces neither a dialog nor a message, and that a top-level project still behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Finds report definition (.rpx) files in every project of the open IDE solution and converts
- * them, one project at a time. RunConverter passes each project through OpenProjects to
- * OpenProject, which fills the shared rpxFileList through a recursive walk in OpenProjectItems. It
+ * them, one project at a time. RunConverter passes each project, including those nested in
+ * solution folders at any depth, through OpenProjects to OpenProject, which fills the shared
+ * rpxFileList through a recursive walk in OpenProjectItems. It
  * then shows RpxForm for that project, and disposes and clears the reports once the dialog closes.
  * ModifyRpx, ChangeReferences and ModifyWebConfig rewrite the report files, the project's assembly
  * references and web.config. ModifyRpx only finds reports while that dialog is open. The static
@@ -129,26 +130,59 @@
 		#endregion
 		#region Private Members
 		/// <summary>
+		/// Kind of a solution folder, compared against the upper-cased Project.Kind.
+		/// </summary>
+		private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
+		/// <summary>
 		/// Every project is visited in turn, and each one with items gets its own scan and dialog.
-		/// The result is always true.
+		/// Solution folders are not scanned themselves; the projects inside them are visited
+		/// instead. The result is always true.
 		/// </summary>
 		private bool OpenProjects(Projects projects)
 		{
 			foreach (Project current in projects)
 			{
-				ProjectItems projectItems = current.ProjectItems;
-				if (projectItems != null)
-				{
-					// Projects are reached through their item collection's ContainingProject, so a
-					// project whose ProjectItems is null is skipped.
-					Project containingProject = projectItems.ContainingProject;
-					if (containingProject != null)
-					{
-						this.OpenProject(containingProject);
-					}
-				}
+				this.OpenProjectOrFolder(current);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Opens one project, or descends into a solution folder and opens each project nested in
+		/// it, to any depth. Loose solution items have no SubProject and are skipped.
+		/// </summary>
+		private void OpenProjectOrFolder(Project current)
+		{
+			if (current == null)
+			{
+				return;
+			}
+
+			if (current.Kind != null && current.Kind.ToUpper().CompareTo(SolutionFolderKind) == 0)
+			{
+				ProjectItems folderItems = current.ProjectItems;
+				if (folderItems != null)
+				{
+					foreach (ProjectItem item in folderItems)
+					{
+						this.OpenProjectOrFolder(item.SubProject);
+					}
+				}
+				return;
+			}
+
+			ProjectItems projectItems = current.ProjectItems;
+			if (projectItems != null)
+			{
+				// Projects are reached through their item collection's ContainingProject, so a
+				// project whose ProjectItems is null is skipped.
+				Project containingProject = projectItems.ContainingProject;
+				if (containingProject != null)
+				{
+					this.OpenProject(containingProject);
+				}
+			}
 		}
 
 		/// <summary>
